On the browsing wheel, a shortcut element inside a local folder works only when it points straight at a 3D item or an item group. A shortcut to another folder, or to another shortcut, logs an error and its entry is missing from the wheel. Shortcuts should open whatever they finally lead to, folders included, under that target's own name. One that leads back to a folder the user is already inside, or that leads nowhere, should be reported in the log and left out, with the rest of the folder still listed.

CreateChildren turns each child of a SimpleBrowsingGroup into a wheel entry by its runtime type. A VSBrowsingDelegate gets its own case, which calls GetDelegate once and runs a second switch over the target. That inner switch knows RvDEItemGroup, RvDEItem and VsBaseItem only. The outer switch also knows SimpleBrowsingGroup, so a folder is accepted as a direct child but refused when it is reached through a delegate. Nothing in the entry types explains the difference; the inner list of cases is simply shorter than the outer one.

Take a folder whose children include a delegate to a SimpleBrowsingGroup named "Meubles". Under the present lines the target reaches the inner default, the log says "While parsing SimpleBrowsingGroup children :: No defined class for : Meubles", and no entry is added. With the new lines the delegate is resolved first, the target meets the ordinary folder case, and a BrowsableDefaultGroup for "Meubles" is added with the current group as its parent. A delegate to a VsBaseItem gives a Browsable3dItem built from the same arguments both before and after.

The smallest fix would be a fourth case in the inner switch. It would cover folders, but it would extend a copy of the outer cases that has already fallen behind, and a delegate to a delegate would still be refused. I prefer to resolve the child before classifying it, so that one switch serves both direct and delegated elements. The inner switch then has no purpose. The order of the item cases matters, and it stays as it is in the outer switch, so RvDE items still reach their own constructor call ahead of the VsBaseItem case.

Following a chain to its end brings in a risk that a single call to GetDelegate does not have: two delegates can point at each other. ResolveDelegates therefore keeps a set of the delegates it has already followed and stops when one comes up again. At that point it returns the delegate itself. No case in the switch accepts a delegate any more, so it lands in the default and is logged by name like any other unsupported element. That needs no separate error path, though the message speaks of a missing class rather than of a loop, which I find acceptable for such malformed data.

Allowing folders as targets opens a second kind of loop. If folder A contains a delegate back to A, or to a folder that encloses A, each level of the wheel would offer the same folder again without end. Building on request keeps that from hanging at creation, but any code that walks the whole tree would probably never finish. I don't want to turn a logged omission into an endless tree, so such a delegate is still left out, with a message that names the shortcut and says it leads back to an enclosing folder.

IsInside makes that decision. It compares the target with the group's own source group and then asks the parent, as long as the parent is also a BrowsableDefaultGroup. Nested folders made here always receive this group as their parent, so the walk climbs through every enclosing default group. SearchWheelManager creates its top-level groups with a null parent, which ends the walk. I compare source groups rather than names, because two different folders may well share a name.

The check applies only when the resolved element differs from the child itself. A folder that is listed directly keeps its present treatment, whatever it contains, since changing that is not part of this need. The guarded case has to stand ahead of the plain SimpleBrowsingGroup case, otherwise the plain one would take every folder and the guard would never be evaluated.

A delegate with no target needs care as well. Today a null target falls to the inner default, which reads Name on it and throws, so the whole child list is lost. After resolving, the element is null and reaches the outer default, where the message falls back to the name of the original child. The shortcut is reported and the other children are still built. A target of an unsupported type continues to be logged under the target's own name, with the same text as now.

A delegated folder appears under the target's name, not the shortcut's. That matches delegated items, which are already built from the target alone. The comment at the top of the file says delegates are unwrapped one level, so it has to change too, and it should mention the enclosing-folder exception.

A test should pin down a delegate to a folder, a delegate to a delegate to an item, and a direct item beside them, checking entry types, order and parent. It should also cover a delegate to the containing folder, one to a folder two levels up, a pair of delegates pointing at each other, and a null target, each placed before a valid child so that the test proves the rest of the list survives.

@@ -4,7 +4,8 @@
  * info text and sprite, with the path before the info because the info includes it.
  * TryToCreateChildrenAndGet builds the child list lazily and caches it. CreateChildren maps each
  * child element, by runtime type, to a group entry, an item entry or a nested default group, and
- * unwraps delegates one level. Children of any other type are logged and skipped.
+ * follows delegates to their final target first. Delegates leading back to an enclosing folder and
+ * children of any other type are logged and skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,8 +115,11 @@
         {
             List<IBrowsableItem> _childItems = new List<IBrowsableItem>();
             // Every entry built here gets this group as its parent.
-            foreach (IVSBrowsingElement item in browsingGroup.Children)
+            foreach (IVSBrowsingElement _child in browsingGroup.Children)
             {
+                // A delegate stands for another element, so its final target is classified instead.
+                IVSBrowsingElement item = ResolveDelegates(_child);
+
                 // RvDEItem is tested before VsBaseItem because it can be passed where a VsBaseItem
                 // is expected. With VsBaseItem first, the RvDEItem case would be unreachable,
                 // which C# rejects. This order also routes RvDE items to the constructor overload
@@ -146,6 +150,11 @@
                         );
                         break;
 
+                    // Only delegates are checked: following this one would nest the folder in itself.
+                    case SimpleBrowsingGroup _enclosingGroup when item != _child && IsInside(_enclosingGroup):
+                        Debug.LogError("While parsing SimpleBrowsingGroup children :: Delegate leads back to an enclosing folder : " + _child.Name);
+                        break;
+
                     case SimpleBrowsingGroup _browsingGroup:
                         _childItems.Add(
                             new BrowsableDefaultGroup(
@@ -154,49 +163,10 @@
                         );
                         break;
 
-                    // A delegate stands for another element. Its target is classified once, using
-                    // the item cases only, so a target that is a SimpleBrowsingGroup or another
-                    // delegate falls to the default case and is logged.
-                    case VSBrowsingDelegate _delegate:
-
-                        IVSBrowsingElement _delegateItem = _delegate.GetDelegate();
-                        switch (_delegateItem)
-                        {
-                            case RvDEItemGroup _rvGroup:
-                                _childItems.Add(
-                                    new BrowsableGroup3dItem(
-                                        _rvGroup, this
-                                    )
-                                );
-                                break;
-
-                            case RvDEItem _rvItem:
-                                _childItems.Add(
-                                    new Browsable3dItem(
-                                        _rvItem, this
-                                    )
-                                );
-                                break;
-
-                            case VsBaseItem _vsItem:
-                                _childItems.Add(
-                                    new Browsable3dItem(
-                                        _vsItem, this
-                                    )
-                                );
-                                break;
-
-                            default:
-                                Debug.LogError("While parsing SimpleBrowsingGroup children :: No defined class for : " + _delegateItem.Name);
-                                break;
-                        }
-
-                        break;
-
                     default :
                         // Elements of an unknown type are logged by name and left out, and the
-                        // rest of the list is still built.
-                        Debug.LogError("While parsing SimpleBrowsingGroup children :: No defined class for : " + item.Name);
+                        // rest of the list is still built. A delegate without target has its own name logged.
+                        Debug.LogError("While parsing SimpleBrowsingGroup children :: No defined class for : " + (item ?? _child).Name);
                         break;
                 }
             }
@@ -204,5 +174,22 @@
             // The list may be empty if the group has no children or none of them matched.
             return _childItems;
         }
+
+        private static IVSBrowsingElement ResolveDelegates(IVSBrowsingElement element)
+        {
+            // Delegates that point at each other stop the loop, and the repeated delegate is returned.
+            HashSet<IVSBrowsingElement> _visited = new HashSet<IVSBrowsingElement>();
+            while (element is VSBrowsingDelegate _delegate && _visited.Add(element))
+                element = _delegate.GetDelegate();
+
+            return element;
+        }
+
+        // True when the given group is the source of this entry or of a default group enclosing it.
+        private bool IsInside(SimpleBrowsingGroup group)
+        {
+            return m_browsingGroup == group ||
+                (BrowsableParent is BrowsableDefaultGroup _parent && _parent.IsInside(group));
+        }
     }
 }
